When the upgrade check answers "S" or "N", nothing explains the answer. A database with no upgrade record, one whose date is empty and one that is merely behind all look alike, and a failed read does not say that it came from this check.

Each run should leave a diagnostic trace giving the reason, both dates, the read status and the StpCod read. It should appear under the name GeneXus.Programs.pgsp067, adjustable by the host from code. By default only failed reads and missing or empty dates should appear. Answers, returned dates and exceptions must stay unchanged.

The procedure compares two dates. AV9DatEsteUpgrade is fixed at 22 April 2024, and AV10DatUltUpgrade starts at DateTime.MinValue and is overwritten only when the cursor's status is something other than 101. If the second is earlier than the first, the answer is "S". The three outputs are then copied out, and that is all anyone learns from a run.

The trouble is that DateTime.MinValue stands for two different situations. With status 101 there is no row and the starting value survives. With any other status the value comes from P00B92_A1009StpDatUltU, and that can also be the minimum date if the stored date is empty. Both give "S", just as a database that is a month behind does. Somebody looking at an unexpected "S" cannot tell a normal upgrade from a record that is absent, and the status that would settle it is compared once and dropped.

Take a database without the row. Today the status is 101, AV10DatUltUpgrade stays at 0001-01-01, and the caller gets "S" with that date and no explanation. With my change it gets exactly the same, and a warning with event id 2 reads "Upgrade pending S: no upgrade record was found (this version 2024-04-22T00:00:00, database 0001-01-01T00:00:00, read status 101, StpCod 0)".

Now take a row dated 15 March 2024 with StpCod 1, read with status 0. The result is "S" before and after. The new trace is an informational event with id 4, saying that the database date is earlier than the last step this version knows, with 2024-03-15T00:00:00 and StpCod 1 in the message. It stays silent at the default level, because being behind is the ordinary case this check exists to detect.

For the output I use TraceSource from System.Diagnostics. It is in the standard library, it has a name and a level of its own, and it needs no new dependency. I make the source a public static field, since a host or a test has to be able to attach a listener and raise the level from code. The default level is Warning, so failed reads and missing or empty dates show up without any setup, while the routine answers need Information to be turned on.

A database date later than 22 April 2024 deserves its own reason, because the answer "N" then means something different from an exact match. I considered making it a warning, but I do not know whether the stored date is the date of a step or the day the upgrade ran. If it is the latter, a later date is perfectly normal and a warning would be noise on each check. So it is informational, and the wording only states how the dates compare.

The read itself also needs something. If pr_default.execute(0) throws, the exception travels up with nothing tying it to the upgrade check. I catch it, trace an error with the exception type and message, and use a bare throw so the caller receives the same exception with its stack intact. Swallowing it and carrying on would turn a failed read into a confident "S", which would be far worse than the silence.

The reason is worked out in a separate method that runs at the end of execute, after the outputs are assigned, rather than inside the branches that choose the letter. That keeps the decision as it is, and the method only reads fields. It also means that a slow listener probably does not hold anything the cleanup has already let go. A listener that throws would still reach the caller; I accept that, since listeners are the host's choice and hiding their faults is not this procedure's job.

Two private fields carry the extra facts: the status and the StpCod of the row. The status is assigned on each successful execute, so it cannot be stale. The code is assigned only when a row is there, so I reset it to 0 before the read; otherwise a second run on the same instance could report the code from the first. Dates use the sortable format, which does not depend on the culture and shows any time of day that would make two equal-looking dates compare as different.

The callers, among them pupgrade and talvinor001, construct the procedure and pass three out variables, and the settings test uses the parameterless constructor. None of that changes: the signature, the constructors and the order of the outputs stay. One thing to check is the build, because TraceEvent calls are compiled only when the TRACE symbol is defined. That is the usual project default, but a build that removes it would lose the messages without any error.

A test should attach a listener, set the level to Information and pin the event id for each case: no row, an empty date, an earlier date, exactly 22 April 2024, and a later date. It should check that the empty cases are warnings and the other three informational, and that the letter and both dates match what the procedure returns. A further case should make the read throw and confirm that one error event is written, that no reason follows it, and that the same exception arrives at the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -10,9 +11,16 @@
 	/// Tells whether the database still needs the upgrade steps of this version: the date of the last
 	/// step this version knows (22 Apr 2024, the last step pupgrade runs) against the date of the last
 	/// upgrade run on the database (T0027). Pending is "S" when the database is older, else "N".
+	/// The reason for each answer goes to the trace source GeneXus.Programs.pgsp067. By default only
+	/// failed reads and missing or empty dates are traced; level Information adds the other answers.
 	/// </summary>
 	public class pgsp067 : GXProcedure
 	{
+		/// <summary>
+		/// Receives the reasons. Its listeners and its level can be set from code.
+		/// </summary>
+		public static readonly TraceSource UpgradeTrace = new TraceSource("GeneXus.Programs.pgsp067", SourceLevels.Warning);
+
 		public pgsp067( )
 		{
 			context = new GxContext( );
@@ -45,17 +53,29 @@
 			aP0_TemUpgradePendente=this.AV8TemUpgradePendente;
 			aP1_DatEsteUpgrade=this.AV9DatEsteUpgrade;
 			aP2_DatUltUpgrade=this.AV10DatUltUpgrade;
+			traceReason();
 		}
 
 		void executePrivate( )
 		{
 			AV9DatEsteUpgrade = context.localUtil.YMDToD( 2024, 4, 22);
 			AV10DatUltUpgrade = DateTime.MinValue;
+			AV12StpCod = 0;
 			/* Using cursor P00B92 */
-			pr_default.execute(0);
-			if ( (pr_default.getStatus(0) != 101) )
+			try
+			{
+				pr_default.execute(0);
+			}
+			catch ( Exception e )
+			{
+				UpgradeTrace.TraceEvent(TraceEventType.Error, 1, "Upgrade check could not read the last upgrade: {0}: {1}", e.GetType().Name, e.Message);
+				throw;
+			}
+			AV11StatusLeitura = pr_default.getStatus(0);
+			if ( (AV11StatusLeitura != 101) )
 			{
 				AV10DatUltUpgrade = P00B92_A1009StpDatUltU[0];
+				AV12StpCod = P00B92_A1008StpCod[0];
 			}
 			pr_default.close(0);
 			if ( AV10DatUltUpgrade < AV9DatEsteUpgrade )
@@ -79,6 +99,45 @@
 			exitApplication();
 		}
 
+		/// <summary>
+		/// Traces why the answer came out as it did. Only reads the fields executePrivate has set.
+		/// </summary>
+		private void traceReason( )
+		{
+			TraceEventType type = TraceEventType.Information;
+			int id;
+			string reason;
+			if ( AV11StatusLeitura == 101 )
+			{
+				type = TraceEventType.Warning;
+				id = 2;
+				reason = "no upgrade record was found";
+			}
+			else if ( AV10DatUltUpgrade == DateTime.MinValue )
+			{
+				type = TraceEventType.Warning;
+				id = 3;
+				reason = "the last upgrade date read is empty";
+			}
+			else if ( AV10DatUltUpgrade < AV9DatEsteUpgrade )
+			{
+				id = 4;
+				reason = "the database date is earlier than the last step this version knows";
+			}
+			else if ( AV10DatUltUpgrade == AV9DatEsteUpgrade )
+			{
+				id = 5;
+				reason = "the database is at the last step this version knows";
+			}
+			else
+			{
+				id = 6;
+				reason = "the database date is later than the last step this version knows";
+			}
+			UpgradeTrace.TraceEvent(type, id, "Upgrade pending {0}: {1} (this version {2:s}, database {3:s}, read status {4}, StpCod {5})",
+				AV8TemUpgradePendente, reason, AV9DatEsteUpgrade, AV10DatUltUpgrade, AV11StatusLeitura, AV12StpCod);
+		}
+
 		protected void CloseOpenCursors( )
 		{
 		}
@@ -100,6 +159,8 @@
 		private string AV8TemUpgradePendente ;
 		private DateTime AV9DatEsteUpgrade ;
 		private DateTime AV10DatUltUpgrade ;
+		private int AV11StatusLeitura ;
+		private short AV12StpCod ;
 		private DateTime[] P00B92_A1009StpDatUltU ;
 		private short[] P00B92_A1008StpCod ;
 		private IGxDataStore dsDefault ;
